The statement selector can select a statement from a caret position or a line index, but it cannot step through the statements. A caller who wants "go to next statement" or "go to previous statement" has to work out offsets itself, and it cannot, because the statement boundaries are private. It cannot even ask how many statements there are. Please add stepping to the statement after or before the current one, with an option to wrap around at either end. Also allow selecting a statement directly by its number, and expose the statement count.

The constructor finds every line containing ';', '{' or '}' and counts those lines in nCmd. It fills selStart with nCmd+1 offsets, where entry i is the start of statement i and the last entry is the start of the line after the final delimiter line. Two public entry points then map something to a statement. SelectCommandByTextSelection uses the caret and SelectCommandByLineIndex uses a line number. SelectCommandByLineIndex selects the span between selStart[i] and selStart[i+1], SelectCommandByTextSelection does so in mode 1, and both leave the index in iCmdCurrent, which GetCmdLinked later uses to return the statement's text.

Stepping is the obvious gap. Once a statement is current, moving to its neighbour means knowing where that neighbour starts, and that knowledge lives only in selStart, which is private. The line-index entry point is not a workable substitute. The caller would have to turn a statement number back into a line number, and statements can span several lines. The count is private too, so a caller cannot even tell whether a next statement exists.

I will build this in three layers. The base is a public SelectCommandByIndex(text, index). It selects selStart[index] through selStart[index+1] and sets iCmdCurrent. It clamps the index into 0..nCmd-1, so it never reads outside selStart, and it does nothing when there are no statements, just as SelectCommandByLineIndex does. SelectCommandByLineIndex already ends with exactly that selection and assignment for an i that its loop keeps below nCmd. It will call the new method instead of repeating the two lines. Its behaviour does not change, because clamping never affects an index that is already in range.

On top of that come SelectNextCommand(text, wrap) and SelectPreviousCommand(text, wrap). Each works out a target from iCmdCurrent and hands it to SelectCommandByIndex. I considered a single "step by n" method. The two directions, however, treat the out-of-range state of iCmdCurrent differently, so two small methods read more clearly. The wrap flag is the option the task asks for. Without it, stepping off either end leaves the selection alone. With it, stepping goes around to the other end. Both methods return a bool that says whether they selected something, so a caller can, for example, beep at the ends.

The subtle part is iCmdCurrent itself. SelectCommandByTextSelection leaves it equal to nCmd when the caret lies at or beyond the last selStart entry. Its own comment says each mode handles that case, and GetCmdLinked also has a special case for it. For stepping I treat that state as "just after the last statement". Previous from there must land on the last statement. In SelectPreviousCommand, iCmdCurrent - 1 is then nCmd - 1, which is already right. I still clamp anything at or above nCmd down to nCmd - 1, because iCmdCurrent is a public field and could hold anything. Next from that state has nothing ahead. Without wrap it returns false. With wrap it goes to statement 0. On the low side, SelectNextCommand raises a negative target to 0, and SelectPreviousCommand either returns false or wraps to nCmd - 1 when the target drops below 0.

I will also document the nCmd value on iCmdCurrent itself, since the new methods depend on it and a reader should not have to find it in a loop comment.

Another question is how the new selection should reach the box. The private Select helper also records selectedStart and selectedLength. The field comment defines those as the span that SelectCommandByTextSelection selected last, and SelectCommandByLineIndex deliberately bypasses them with text.Select. Index-based selection belongs with the line-index path, so SelectCommandByIndex calls text.Select directly. That leaves selectedStart and selectedLength with their documented meaning, and the existing comment stays true.

The count becomes a read-only CommandCount property that returns nCmd. It is the minimum a caller needs to drive SelectCommandByIndex or to show something like "statement 3 of 7". I will not expose selStart or cmdlist, because GetCmdLinked already covers the text, and handing out the offset array would let callers change it. I will also extend the header comment so that it names index selection and stepping next to the existing caret and line-index paths.

An example shows the difference. Take a RichTextBox holding "a;\nb;\nc;". Its last line is not empty, so the constructor appends "\n". That gives nCmd = 3 and selStart = 0, 3, 6, 9. Put the caret at offset 7 and call SelectCommandByTextSelection in mode 1. The loop stops at i = 2 because 7 < 9, so offsets 6 to 9 are selected and iCmdCurrent is 2. Today nothing further is possible. With the new methods, SelectPreviousCommand selects from 3 with length 3 and sets iCmdCurrent to 1. SelectNextCommand with wrap false computes 3, which is not below nCmd, and returns false with the selection unchanged. With wrap true it selects from 0 with length 3 and sets iCmdCurrent to 0.

A second case starts with the caret at 9 and mode 0. The loop finds no i, so i ends at 3. The caret is placed at 9 and iCmdCurrent is 3. SelectPreviousCommand then computes 2 and selects 6 through 9. SelectNextCommand computes 4 and, without wrap, returns false. When nCmd is 0, all three new methods return at once, and the two stepping methods report false. With a single statement and wrap set, stepping either way reselects statement 0 and returns true, which is consistent even though the span does not change.

Nothing else changes: the constructor, the three editing modes, GetCmdLinked and the meaning of selectedStart all stay as they are. Like the other selectors, the new methods trust that the box still holds the text the constructor split. That is an existing assumption of the class, and I am not changing it here.

Tests should cover the following. Stepping forward and back through the three-statement text, checking SelectionStart, SelectionLength and iCmdCurrent each time. Both ends, with and without wrap, checking the return value. Previous after a caret past the end lands on statement 2. SelectCommandByIndex clamps -1 to 0 and 5 to 2. SelectCommandByLineIndex still gives the same selections as before for lines inside the text and past its end. GetCmdLinked returns "b" after stepping from the first statement. CommandCount reports 3 here and 0 for text without delimiters.

@@ -1,8 +1,9 @@
 /*
  * Splits a text box's contents into statements, one for each line that contains ';', '{' or '}',
  * and records where each statement starts. The constructor must run first. The selection methods
- * then map a caret position or a line index to a statement, select it in the box and store its
- * index in iCmdCurrent. GetCmdLinked returns that statement's text.
+ * then map a caret position, a line index or a statement index to a statement, select it in the box
+ * and store its index in iCmdCurrent; the stepping methods move to the statement before or after
+ * it. GetCmdLinked returns that statement's text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,19 @@
 		/// start of the line after the final delimiter line.
 		/// </summary>
 		private int[] selStart;
+		// Equals nCmd when SelectCommandByTextSelection found the caret past the last statement.
 		public  int iCmdCurrent;
 		// The span that SelectCommandByTextSelection selected last.
 		public  int selectedStart, selectedLength;
 		private string[] cmdlist;
+		
+		/// <summary>
+		/// The number of statements found by the constructor.
+		/// </summary>
+		public int CommandCount
+		{
+			get { return nCmd; }
+		}
 		
 		public Commands(TextBoxBase code)
 		{
@@ -100,8 +110,21 @@
 			for(i=0; i<nCmd-1; i++) {
 				if (lineStart < selStart[i+1]) { break; }
 			}
-			text.Select(selStart[i], selStart[i+1] - selStart[i]);
-			iCmdCurrent = i;
+			SelectCommandByIndex(text, i);
+		}
+		
+		/// <summary>
+		/// Selects statement index in the box and makes it current. An index outside
+		/// 0..nCmd-1 is moved to the nearest statement.
+		/// </summary>
+		public void SelectCommandByIndex(TextBoxBase text, int index)
+		{
+			if (nCmd == 0) { return; }
+			
+			if (index < 0) { index = 0; }
+			if (index > nCmd - 1) { index = nCmd - 1; }
+			text.Select(selStart[index], selStart[index+1] - selStart[index]);
+			iCmdCurrent = index;
 		}
 		
 		private void Select(TextBoxBase text, int start, int length)
@@ -109,6 +132,49 @@
 			selectedStart = start;
 			selectedLength = length;
 			text.Select(start, length);
+		}
+		
+		/// <summary>
+		/// Selects the statement after iCmdCurrent. Stepping past the last statement goes back to
+		/// the first one when wrap is true and otherwise leaves the selection alone. Returns false
+		/// when nothing was selected.
+		/// </summary>
+		public bool SelectNextCommand(TextBoxBase text, bool wrap)
+		{
+			int next;
+			
+			if (nCmd == 0) { return false; }
+			
+			next = iCmdCurrent + 1;
+			if (next < 0) { next = 0; }
+			if (next >= nCmd) {
+				if (!wrap) { return false; }
+				next = 0;
+			}
+			SelectCommandByIndex(text, next);
+			return true;
+		}
+		
+		/// <summary>
+		/// Selects the statement before iCmdCurrent. Stepping before the first statement goes to
+		/// the last one when wrap is true and otherwise leaves the selection alone. Returns false
+		/// when nothing was selected.
+		/// </summary>
+		public bool SelectPreviousCommand(TextBoxBase text, bool wrap)
+		{
+			int previous;
+			
+			if (nCmd == 0) { return false; }
+			
+			// A caret past the end counts as just after the last statement.
+			previous = iCmdCurrent - 1;
+			if (previous >= nCmd) { previous = nCmd - 1; }
+			if (previous < 0) {
+				if (!wrap) { return false; }
+				previous = nCmd - 1;
+			}
+			SelectCommandByIndex(text, previous);
+			return true;
 		}
 		
 		public string GetCmdLinked(int editMode)
